The gallery strip draws every thumbnail 100 pixels wide, and neither the hosting container nor a user setting can change that. On a dense axis such wide thumbnails push out most of their neighbours, because one that would start too close to the previous right edge is dropped. In a roomy panel they cannot be enlarged either.

Let the host choose how wide the thumbnails are, for single images and for collections alike. A new width should show at once, and unusably small values should be raised to a sensible minimum. Hosts that choose nothing must keep today's strip.

SetBitMap fixes the thumbnail size with literals. For a single image it sets m_imageRectangle.Width to 100 and the height to 100 times the frame's height-to-width ratio, and the collection branch does the same with its own frame. Both branches also build bufferSize as the client width by 100. One quantity, the thumbnail width, is therefore written out in both branches, and nothing outside the method has any influence on it.

The width matters because it decides how many frames are seen. The overlap test in the single-image branch drops a thumbnail whose X is less than xPos + 10, where xPos is the right edge of the previous one. With 100-pixel thumbnails the next one that survives has to start at least 110 pixels further on. When axis values lie close together, the strip shows only a sparse selection, and the only remedies today are to change the chart view or widen the panel.

I want the width to be a property of the gallery instance, next to its other settings. A private field m_thumbnailWidth starts at 100, and a public ThumbnailWidth property reads and writes it. I keep it per instance and not static: a shared value would change every gallery at once, while a setter running on one instance could only rerender that one. The container creates the gallery from its entries and results and switches m_bActive on and off. It does not choose a width, so it keeps getting 100.

An alternative is to leave the size fixed and reduce the 10-pixel distance instead. That gains very little, since the thumbnail itself accounts for 100 of the 110 pixels. Another is to pick a width automatically from the axis spacing, but then thumbnails would change size while the user zooms, and images would be harder to compare between views. A width chosen by the host stays predictable, so I leave the distance at 10 and make only the width adjustable.

Take a 512x256 frame drawn at X = 100, with the next axis value mapping to X = 200. Today the first thumbnail is 100 wide and 50 high, so its right edge is at 200. The second would need an X of at least 210, and it is dropped. With ThumbnailWidth set to 40, the first is 40 wide and 20 high and ends at 140. The second then only has to reach 150, so at 200 it is drawn. With the default of 100 the arithmetic gives the same 100, 50 and 210 as before.

The buffer height has to follow the width. If it stayed at 100, a square frame at a width of 150 would be 150 high and lose its lower third. Using m_thumbnailWidth for the height of bufferSize in both branches keeps the present proportion: a square frame fits exactly, and at the default the buffer is still 100 high. A frame taller than it is wide exceeds the buffer today and still does so at any width. That is a separate question, and I do not want to alter the default strip to answer it.

The setter needs a lower limit. A width of zero or less makes no usable target rectangle, and a few pixels show nothing recognisable. I raise anything below 20 to 20 instead of throwing, since a display setting hardly justifies an exception in the host. The getter returns the width actually in force, so a caller who asks for 5 can read back 20. I set no upper limit: a large width costs a taller buffer, and the host still has to give the panel enough height to show it.

A new width must be visible without waiting for a chart change, so the setter calls SetBitMap and then Invalidate and Update. Assigning the width already in force returns early and avoids a pointless render. Before any element is loaded, m_CurrentElement is probably still null; neither type test then matches, so the call only stores the width for later. While m_bActive is false the single-image branch clears the buffer and returns without thumbnails, so a host that sets the width on an inactive gallery probably relies on the next rerender to fill the strip.

Three comments state the fixed size as fact: the one on the buffer, the one on dropped thumbnails and the one on the thumbnail height. I reword them so that 100, 110 and 50 appear only as results of the default width. The right edge must also be derived from m_imageRectangle.Width and not from a literal; the comment describes it as the previous thumbnail's right edge, but that assignment is worth checking in both branches.

Tests should pin down the default of 100, the raising of 5 to 20, and an unchanged width causing no rerender. For rendering, an image and a collection with axis values 100 pixels apart should show every other thumbnail at the default and all of them at 40. A square frame at 150 should appear complete in the buffer, which guards the link between width and buffer height.

@@ -75,6 +75,15 @@
 		/// The minimum height of this control.
 		private int m_minHeight = (QuantificationGalleryObserver.m_margin * 2) + 50;
 
+		/// The minimum width of a thumbnail.
+		private const int m_minThumbnailWidth = 20;
+
+		/// <summary>
+		/// Width in pixels of every thumbnail. The strip buffer is as high as a thumbnail is wide,
+		/// so a square frame fits exactly.
+		/// </summary>
+		private int m_thumbnailWidth = 100;
+
 		private IQuantificationResults m_ResultsCollection;
 
 		/// <summary>
@@ -140,6 +149,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the width in pixels of the thumbnails. Values below the minimum are raised
+		/// to it, and a changed width rerenders the strip.
+		/// </summary>
+		public int ThumbnailWidth
+		{
+			get
+			{
+				return m_thumbnailWidth;
+			}
+			set
+			{
+				// Thumbnails too thin to recognise are not supported.
+				int newWidth = Math.Max(value, m_minThumbnailWidth);
+				if (newWidth == m_thumbnailWidth)
+				{
+					return;
+				}
+
+				m_thumbnailWidth = newWidth;
+				// The width also decides the buffer height and which thumbnails overlap.
+				SetBitMap();
+				this.Invalidate();
+				this.Update();
+			}
+		}
+
 		public void SetBitMap()
 		{
 
@@ -165,14 +201,14 @@
 
 				FrameFilter frames = new FrameFilter();
 
-				// The buffer is cleared and sized to the client width by 100 pixels before the
+				// The buffer is cleared and sized to the client width by the thumbnail width before the
 				// activity and dimension checks, so an early return below leaves an empty strip.
 				m_DoubleBuffer.ClearBuffer();
 				m_BitmapFilter = new BitmapFilter();
 				m_imageRectangle = new Rectangle();
 
 				Size tempSize = ClientSize;
-				Size bufferSize = new Size(tempSize.Width, 100);
+				Size bufferSize = new Size(tempSize.Width, m_thumbnailWidth);
 				this.BackColor = LMSColor.GrayWhite;
 				m_DoubleBuffer.GetBufferGraphicsDevice(this.BackColor, bufferSize);
 
@@ -226,7 +262,7 @@
 						if (m_imageRectangle.X < xPos + 10)
 						{
 							// A thumbnail that would start within 10 pixels of the previous one's
-							// right edge is dropped; since thumbnails are 100 wide, the next one
+							// right edge is dropped; at the default width of 100, the next one
 							// needs an X at least 110 past the previous one.
 							currentResult++;
 							continue;
@@ -236,11 +272,11 @@
 						m_BitmapFilter.InputImage = (TaldeVel.IImage)currentFrame;
 
 						{
-							// Thumbnails are 100 pixels wide, with height scaled by the frame's
-							// aspect ratio: a 512x256 frame gives a height of 50.
+							// The height is the thumbnail width scaled by the frame's aspect ratio:
+							// at the default width of 100, a 512x256 frame gives a height of 50.
 							double heightRatio = (double)myImage.FrameRectangle.Height / myImage.FrameRectangle.Width;
-							m_imageRectangle.Height = (int)(100 * heightRatio);
-							m_imageRectangle.Width = 100;
+							m_imageRectangle.Height = (int)(m_thumbnailWidth * heightRatio);
+							m_imageRectangle.Width = m_thumbnailWidth;
 							
 						}
 
@@ -285,7 +321,7 @@
 				m_imageRectangle = new Rectangle();
 
 				Size tempSize = ClientSize;
-				Size bufferSize = new Size(tempSize.Width, 100);
+				Size bufferSize = new Size(tempSize.Width, m_thumbnailWidth);
 				this.BackColor = LMSColor.GrayWhite;
 				m_DoubleBuffer.GetBufferGraphicsDevice(this.BackColor, bufferSize);
 
@@ -346,8 +382,8 @@
 
 							{
 								double heightRatio = (double)currentFrame.FrameRectangle.Height / currentFrame.FrameRectangle.Width;
-								m_imageRectangle.Height = (int)(100 * heightRatio);
-								m_imageRectangle.Width = 100;
+								m_imageRectangle.Height = (int)(m_thumbnailWidth * heightRatio);
+								m_imageRectangle.Width = m_thumbnailWidth;
 
 							}
 
